The battle map loader can only move forward one map at a time. There is no way to restart the map the player is on, step back to the previous map, or jump straight to a given map in the quest's map group, whether by index or by map name. Testers need these to reach later stages without replaying earlier ones, and gameplay needs a clean restart of the current stage. Any such switch must fully tear down what is loaded, including the victory stage that is added on the last map. Otherwise that stage would linger or be loaded twice.

The loader keeps a list of map groups for the selected quest, loads the one at `CurrentMapIndex` on start, and exposes a single way to change maps: `GoToNextMap`. That entry point is allowed only when `!IsOnLastMap && !IsSwitchingMap`. It then runs `GoToNextMap_IE`. That coroutine clears the four gameplay point lists and raises `OnStartMapSwitch`. It unloads the scene named by `CurrentMapName` and increments `CurrentMapIndex`. Then it loads the new scene through `LoadBattleScene` and raises `OnEndMapSwitch`. The index can only ever go up by one, so there is no restart, no going back and no direct jump.

The reason that stepping back cannot simply be bolted on is in `LoadBattleScene`. When `IsOnLastMap` is true after the stage loads, it also adds a victory stage built from `VictoryMapID`, or from `DefaultVictoryMapID` when that is not positive, under "BattleScenes/VictoryStages/". Nothing records that this scene was added, and nothing ever unloads it. Today that is harmless: once on the last map, `GoToNextMap` refuses to run, so the victory stage lives until the battle scene goes away. A restart of the last map would add it a second time. Leaving the last map for an earlier one would keep the victory stage loaded alongside an ordinary stage.

My plan is to generalise the switching coroutine rather than write separate ones for each direction. `GoToNextMap_IE` becomes a coroutine that takes a target index. It does everything the old one did, but it sets `CurrentMapIndex` to the target instead of incrementing it. Before loading, it also unloads the victory stage if one is loaded. `GoToNextMap` keeps its exact guard and just passes `CurrentMapIndex + 1`. For the next-map case nothing changes for callers: the victory stage is never loaded when that path is allowed, so the extra unload step is a no-op there.

To make the victory unload possible, I keep a private field holding the victory scene name once `LoadBattleScene` has added it. The add uses the path "BattleScenes/VictoryStages/{name}/{name}", and normal stages are unloaded by their bare `map_id`. So the Unity scene name is probably the bare victory name, and that is what I record. A small coroutine unloads it when the field is set and clears the field before yielding. If it is unset, it does nothing. Clearing first means a second switch can never try to unload the same scene twice.

On top of that, I add the public entry points. `GoToMap(int)` refuses when a switch cannot start or the index is out of range. `GoToMap(string)` resolves a map id to an index through a new `GetMapIndexForName` and then defers to the index version. `GoToPreviousMap` does nothing on the first map and otherwise goes to `CurrentMapIndex - 1`. `ReloadCurrentMap` goes to the current index. The previous and reload entries also get `ContextMenu` attributes, matching how "Go to next map" is already exposed in the editor.

I also need a notion of "a switch may start now". The existing guard only looks at `IsSwitchingMap`, but the initial load in `Start` runs `LoadBattleScene` without setting that flag. A jump during the very first load would therefore run two loads at once. For the new entry points I add `CanSwitchMap`, which requires both `IsLoaded` and `!IsSwitchingMap`. I deliberately leave `GoToNextMap`'s own condition as it is, so its behaviour for existing callers does not shift. `BattlePhaseManager` already waits on `IsLoaded` before doing anything, so the extra requirement fits how the program sequences loading.

Range checks appear in several places now: `GetSceneNameForIndex` has its own `index < 0 || index >= MapGroups.Count`, and the new jump needs the same test. I pull this into a public `IsValidMapIndex` and use it in both places. It also tolerates a null `MapGroups`, which `MapCount` already allows for. `GetSceneNameForIndex` returns `string.Empty` for exactly the same indices as before.

The clearing of the point lists moves into a helper so the switching coroutine reads as teardown, unload and load. In that helper I also drop `CurrInterestPoint`. That reference points into the stage being unloaded, and on a reload of the same map it would otherwise be compared against a destroyed object. `PostMapLoading` already resets `currInterestPointIndex` to its default after every load, so the interest point search starts fresh in the new stage either way.

One small hardening falls out naturally. The old coroutine called `SceneManager.UnloadSceneAsync(CurrentMapName)` unconditionally. The new one captures the current name first and skips the unload when it is empty. That matches `LoadBattleScene`, which already skips loading when the name is null or empty, so a map group with an empty `map_id` is neither loaded nor unloaded.

An example with three maps "A", "B", "C": the player is on index 2, so "C" and the victory stage "9001" (with no `win_id` set) are loaded. Today `GoToNextMap` returns null because `IsOnLastMap` is true, and there is no other way to move. With the change, `GoToPreviousMap` first calls `GoToMap(1)`. That coroutine unloads "C", unloads "9001" and clears the recorded name, sets the index to 1 and loads "B". Since 1 is not the last index, no victory stage is added. `ReloadCurrentMap` on index 2 unloads "C" and "9001". It then reloads "C", and because the index is still last, it adds "9001" again exactly once.

A second example, on index 0 with the same maps: `GoToNextMap` behaves as today. It unloads "A", finds no victory scene recorded, moves to index 1 and loads "B". `GoToMap("C")` from there resolves to index 2. It unloads "B", loads "C" and then "9001", and records the victory name. `GoToMap(5)` or `GoToMap("Z")` logs a warning and returns null without touching any state, as does any call made while `IsLoaded` is false.

Edge cases: in a debug build with no map groups, `Start` marks the loader loaded without loading anything. `IsValidMapIndex` is false for every index there, so every jump is refused. `GoToPreviousMap` on index 0 returns null before checking anything else. Jumping to the current index is allowed on purpose, because that is what a restart is. The events `OnStartMapSwitch` and `OnEndMapSwitch` fire for every kind of switch, in the same order as before, so listeners that pause gameplay around the next-map transition also cover restarts and jumps.

Tests should pin down several things. Reloading the last map leaves exactly one victory stage loaded. Leaving the last map for an earlier one leaves none. `GoToNextMap` still refuses on the last map and still advances by one elsewhere. Out-of-range indices and unknown names change neither `CurrentMapIndex` nor `IsSwitchingMap`. Every new switch entry point returns null during the initial load.

@@ -17,6 +17,7 @@
     #region Victory and last stage 
     public int VictoryMapID = 0;
     const int DefaultVictoryMapID = 9001;
+    string LoadedVictorySceneName = null;    // Name of the victory stage currently added, if any
     #endregion
 
     #region MapGroup
@@ -44,6 +45,27 @@
         {
             return CurrentMapIndex >= (MapGroups.Count - 1);
         }
+    }
+
+    public bool IsOnFirstMap
+    {
+        get
+        {
+            return CurrentMapIndex <= 0;
+        }
+    }
+
+    public bool CanSwitchMap
+    {
+        get
+        {
+            return IsLoaded && !IsSwitchingMap;
+        }
+    }
+
+    public bool IsValidMapIndex(int index)
+    {
+        return MapGroups != null && index >= 0 && index < MapGroups.Count;
     }
     #endregion
 
@@ -151,6 +173,8 @@
             var victoryMapPath = string.Format("{0}{1}/{1}", "BattleScenes/VictoryStages/", victoryScene);
             var operation = AssetLoader.AddLevelAsync(victoryMapPath);
             yield return operation;
+
+            LoadedVictorySceneName = victoryScene;
         }
 
         if (OnMapLoaded != null)
@@ -167,7 +191,7 @@
 
     string GetSceneNameForIndex(int index)
     {
-        if (index < 0 || index >= MapGroups.Count)
+        if (!IsValidMapIndex(index))
         {
             return string.Empty;
         }
@@ -178,16 +202,81 @@
         return battleMap;
     }
 
+    public int GetMapIndexForName(string mapName)
+    {
+        if (string.IsNullOrEmpty(mapName) || MapGroups == null)
+        {
+            return -1;
+        }
+
+        for (int iMap = 0; iMap < MapGroups.Count; iMap++)
+        {
+            if (MapGroups[iMap].map_id == mapName)
+            {
+                return iMap;
+            }
+        }
+
+        return -1;
+    }
+
 
     [ContextMenu("Go to next map")]
     public Coroutine GoToNextMap()
     {
         if (!IsOnLastMap && !IsSwitchingMap)
         {
-            return StartCoroutine(GoToNextMap_IE());
+            return StartCoroutine(GoToMap_IE(CurrentMapIndex + 1));
         }
 
         return null;
+    }
+
+    [ContextMenu("Go to previous map")]
+    public Coroutine GoToPreviousMap()
+    {
+        if (IsOnFirstMap)
+        {
+            return null;
+        }
+
+        return GoToMap(CurrentMapIndex - 1);
+    }
+
+    [ContextMenu("Reload current map")]
+    public Coroutine ReloadCurrentMap()
+    {
+        return GoToMap(CurrentMapIndex);
+    }
+
+    // Unloads the current map (and the victory stage if it is loaded) and loads the map at the given index.
+    // Returns null if a map is still loading, a switch is in progress or the index is out of range.
+    public Coroutine GoToMap(int index)
+    {
+        if (!CanSwitchMap)
+        {
+            return null;
+        }
+
+        if (!IsValidMapIndex(index))
+        {
+            Debug.LogWarning(string.Format("Cannot go to map index {0}, only {1} map(s) available.", index, MapCount));
+            return null;
+        }
+
+        return StartCoroutine(GoToMap_IE(index));
+    }
+
+    public Coroutine GoToMap(string mapName)
+    {
+        int index = GetMapIndexForName(mapName);
+        if (index < 0)
+        {
+            Debug.LogWarning(string.Format("Cannot go to map {0}, it is not part of the current quest.", mapName));
+            return null;
+        }
+
+        return GoToMap(index);
     }
 
     public void PlayMapBGM()
@@ -209,33 +298,60 @@
     }
 
     #region Implementation
-    IEnumerator GoToNextMap_IE()
+    IEnumerator GoToMap_IE(int targetIndex)
     {
         IsSwitchingMap = true;
 
+        ClearGameplayPoints();
+
+        if (OnStartMapSwitch != null)
+        {
+            OnStartMapSwitch();
+        }
+
+        // Unload the current stage and, when leaving the last map, the victory stage that came with it
+        string currentSceneName = CurrentMapName;
+        if (!string.IsNullOrEmpty(currentSceneName))
+        {
+            yield return SceneManager.UnloadSceneAsync(currentSceneName);
+        }
+
+        yield return StartCoroutine(UnloadVictoryScene());
+
+        CurrentMapIndex = targetIndex;
+
+        string newSceneName = GetSceneNameForIndex(CurrentMapIndex);
+        yield return StartCoroutine(LoadBattleScene(newSceneName));
+
+        if (OnEndMapSwitch != null)
+        {
+            OnEndMapSwitch();
+        }
+
+        IsSwitchingMap = false;
+    }
+
+    IEnumerator UnloadVictoryScene()
+    {
+        if (string.IsNullOrEmpty(LoadedVictorySceneName))
+        {
+            yield break;
+        }
+
+        var sceneName = LoadedVictorySceneName;
+        LoadedVictorySceneName = null;
+        yield return SceneManager.UnloadSceneAsync(sceneName);
+    }
+
+    void ClearGameplayPoints()
+    {
         NextMapWarpPoints.Clear();
         InterestPoints.Clear();
         SafeAreas.Clear();
         ObjectiveItems.Clear();
 
-        if (OnStartMapSwitch != null)
-        {
-            OnStartMapSwitch();
-        }
-
-        yield return SceneManager.UnloadSceneAsync(CurrentMapName);
-
-        CurrentMapIndex++;
-
-        string newSceneName = GetSceneNameForIndex(CurrentMapIndex);
-        yield return StartCoroutine(LoadBattleScene(newSceneName));
-
-        if (OnEndMapSwitch != null)
-        {
-            OnEndMapSwitch();
-        }
-
-        IsSwitchingMap = false;
+        // The current interest point belongs to the map being unloaded
+        CurrInterestPoint = null;
     }
 
     IGameplayPoint GetClosestPointFromList(List<IGameplayPoint> list, Vector3 position)
